The signal-filter checks only cover one shape: a single filter fed its values as the first of two items, with the 100 second, and never saved. Nothing shows that state follows an item's place rather than its position at the front. Nothing shows that two filters of the same kind in one document keep apart. Nothing shows that a filter's settings, such as Threshold or Low Threshold, come back after saving and opening. Each filter's expected row should be checked under those three conditions too, without copying the table of rows for each new case.

Today the filter theory builds one Host, adds a single filter under the nickname f, and applies that row's setting. For the Schmitt Trigger it also sets a High Threshold of 20. It then sets f.Number to the value followed by 100 nine times, solving after each. The first output must follow the expected row, and the second must stay at the steady value. That pins down one real property: the second iteration keeps a filter of its own. But it proves less than it seems. The tracked values always sit at index 0, and only one component ever exists.

I see three ways a broken filter would still pass. First, the state could be kept in a way that favours the first iteration, for example one filter instance plus a fresh one for every extra item. The second item is a constant 100, so most filters give 100 for it whether or not it has any history. The fix is to swap the order: 100 first, the value second. Then the expected row must appear at index 1 and the steady value at index 0.

Second, the state could live somewhere shared by every component of a kind, such as a static field or a cache keyed by the component type. One component per test can never show that. I want a test with two filters of the same kind, a and b, both set up from the row. a gets the sequence as a single item and b gets a steady 100. If they shared state, b's 100s would bleed into a's row, and a's early 0s into b's output.

Third, the settings go through "set f.Threshold 10" and the like, which most likely fills the input's persistent data. A document saved and reopened has to read them back. The menu test already checks that a menu choice survives "save" and "open". No test checks that an input value survives. The filter rows are a good probe here, because a row depends on its setting. The Deadband row, for one, holds at 10 after 30 and only moves when a change is more than 10.

All three new cases want the same eight rows. Copying eight InlineData lines into each new theory would mean four copies of every expected string, and those numbers are awkward to keep in step, like 2.666667 and 24.482499. So I move the rows into one TheoryData<string, string, string, double> property, Filters. Every filter theory, the existing one included, reads it through MemberData. The rows stay character for character, so the existing theory gets the same cases as before. The nine-step input sequence goes into a static array, Inputs, for the same reason.

The setup of a row also repeats. The add command, the optional set, and the extra High Threshold for the Schmitt Trigger become a helper, AddFilter. It takes the host, the nickname, the name and the setting. The two comments that explained the setting and the Schmitt thresholds move into it with the code they describe. I reword the first so "set f.Threshold 10" reads as the example for the nickname f. The existing theory now calls AddFilter(host, "f", name, setting). It still finds its output through Document.Objects.Single(), so it still asserts that exactly one object was placed.

The new tests need an output by nickname, because either there are two objects or the object is a new one read from a file. A second helper, FirstOutput, picks the IGH_Component whose NickName matches and returns its first output. The host already addresses objects by the nickname given to "add": "menu dr" finds the Digital Read even after "open". So add probably stores that name as NickName. Single with a predicate also fails loudly if the nickname is missing or duplicated.

Take the reversed case on the Exponential Moving Average row with Factor 0.5. Under the current test, "set f.Number 8,100" after a first 0 gives 4 and 100. In the new test, the first solve with 100,0 must give 100 and 0. The next, 100,8, must give 100 and 4, and then 100,0 gives 100 and 2. So the filtered list is read from index 1 and must equal the same row, 0 4 2 5 and on. For Debounce with Stable 3, index 0 must hold 1 on every solve, as the steady column says, while index 1 runs 0 0 0 0 0 1 1 1 1.

For the two-component case I rely on what the existing theory already shows about the steady value. It is asserted on every solve, the first included, so a filter fed only 100 from its first solve gives the steady value at once. Under Debounce that is 1, under the Schmitt Trigger 1, and 100 for the rest. So b, fed "set b.Number 100", must give exactly steady each time. a, fed one value per solve, must give the row. Single items are fine: the host already takes one value in "set ramp.Max 10". Both components are solved by the same "solve 0", so neither can miss a step.

For the save-and-open case I add the filter, save to a temporary file, open it, and only then look up the output and feed the sequence. Nothing is solved before saving, so no filter history could be written to the file even if one were kept. The reopened object starts fresh, which is why the row has to start from its first 0. If the setting were lost, the filter would run on its default. For Deadband, Moving Median, Simple Moving Average and Slew-Rate Limit that almost surely changes the row. For the Schmitt Trigger the High Threshold of 20 must survive as well, because it is what keeps 8 from switching the output on. One-Euro has no setting, so for it the case only checks that a plain filter still runs after opening. That is harmless.

Cleanup follows the menu test. The temporary file is deleted in a finally block, and the assertion on the collected row runs after it, so a failed assertion still leaves no file. The new theory sits beside the menu test because both are about the saved document.

I keep Values unchanged. It flattens and drops nulls, so in the single-item cases Single() also asserts that each filter gives exactly one value per solve. I round to six places as the existing test does, so the same expected strings apply. No new import is needed. TheoryData and MemberData come from Xunit, and OfType and Single from System.Linq, both already imported. The class constructor and its name stay as they are, so the other test class that runs it to load the plug-in once is untouched.

What these tests pin down is each filter's state keyed by item place and owned by one component, plus each filter's input settings kept in the saved document. Each is checked against the same rows the current theory checks. None of the existing assertions weakens. The old theory keeps its steady check at index 1, its per-row expected sequence and its single-object check.

@@ -28,11 +28,45 @@
     /// </summary>
     static GH1HostTests() => Host.Load(typeof(Firefly2GH1Info).Assembly, TextWriter.Null);
 
+    /// <summary>What every filter is fed over successive solves, one value per solve.</summary>
+    private static readonly int[] Inputs = { 0, 8, 0, 8, 8, 8, 30, 10, 2 };
+
+    /// <summary>
+    /// One row per filter: its name, the setting it runs with, what it gives for Inputs rounded to
+    /// six places, and what it gives on every solve for a steady 100.
+    /// </summary>
+    public static TheoryData<string, string, string, double> Filters => new()
+    {
+        { "Deadband", "Threshold 10", "0 0 0 0 0 0 30 10 10", 100 },
+        { "Debounce", "Stable 3", "0 0 0 0 0 1 1 1 1", 1 },
+        { "Exponential Moving Average", "Factor 0.5", "0 4 2 5 6.5 7.25 18.625 14.3125 8.15625", 100 },
+        { "Moving Median", "Samples 3", "0 4 0 8 8 8 8 10 10", 100 },
+        { "One-Euro Filter", "", "0 4.794354 2.362922 5.419415 6.699586 7.284776 24.482499 15.069716 6.066674", 100 },
+        { "Schmitt Trigger", "Low Threshold 5", "0 0 0 0 0 0 1 1 0", 1 },
+        { "Simple Moving Average", "Samples 3", "0 4 2.666667 5.333333 5.333333 8 15.333333 16 14", 100 },
+        { "Slew-Rate Limit", "Max Step 5", "0 5 0 5 8 8 13 10 5", 100 },
+    };
+
     /// <summary>
     /// Flattens every branch, leaving out nulls, and turns each item's script value into a double,
     /// so numeric and 0/1 outputs compare alike.
     /// </summary>
     private static double[] Values(IGH_Param param) => param.VolatileData.AllData(true).Select(g => Convert.ToDouble(g.ScriptVariable())).ToArray();
+
+    /// <summary>Places one filter of a Filters row under the nickname given, set up as the row expects.</summary>
+    private static void AddFilter(Host host, string nick, string name, string setting)
+    {
+        host.Run($"add {nick} {name}");
+        // A setting such as "Threshold 10" becomes "set f.Threshold 10" for the nickname f. The
+        // One-Euro Filter runs on its defaults.
+        if (setting.Length > 0) host.Run($"set {nick}.{setting}");
+        // With Low 5 and High 20, the output stays 0 through the 8s, rises at 30, holds through 10
+        // and falls at 2, as the expected row shows.
+        if (name == "Schmitt Trigger") host.Run($"set {nick}.High Threshold 20");
+    }
+
+    /// <summary>The first output of the component placed under the nickname given.</summary>
+    private static IGH_Param FirstOutput(Host host, string nick) => host.Document.Objects.OfType<IGH_Component>().Single(c => c.NickName == nick).Params.Output[0];
 
     private static string StartHost(string bin, string home)
     {
@@ -88,27 +122,14 @@
     /// time: the second iteration keeps a filter of its own.
     /// </summary>
     [Theory]
-    [InlineData("Deadband", "Threshold 10", "0 0 0 0 0 0 30 10 10", 100)]
-    [InlineData("Debounce", "Stable 3", "0 0 0 0 0 1 1 1 1", 1)]
-    [InlineData("Exponential Moving Average", "Factor 0.5", "0 4 2 5 6.5 7.25 18.625 14.3125 8.15625", 100)]
-    [InlineData("Moving Median", "Samples 3", "0 4 0 8 8 8 8 10 10", 100)]
-    [InlineData("One-Euro Filter", "", "0 4.794354 2.362922 5.419415 6.699586 7.284776 24.482499 15.069716 6.066674", 100)]
-    [InlineData("Schmitt Trigger", "Low Threshold 5", "0 0 0 0 0 0 1 1 0", 1)]
-    [InlineData("Simple Moving Average", "Samples 3", "0 4 2.666667 5.333333 5.333333 8 15.333333 16 14", 100)]
-    [InlineData("Slew-Rate Limit", "Max Step 5", "0 5 0 5 8 8 13 10 5", 100)]
+    [MemberData(nameof(Filters))]
     public void SignalFilterKeepsItsStatePerIterationOverSuccessiveSolves(string name, string setting, string expected, double steady)
     {
         var host = new Host(TextWriter.Null);
-        host.Run("add f " + name);
-        // A setting such as "Threshold 10" becomes "set f.Threshold 10". The One-Euro Filter runs
-        // on its defaults.
-        if (setting.Length > 0) host.Run("set f." + setting);
-        // With Low 5 and High 20, the output stays 0 through the 8s, rises at 30, holds through 10
-        // and falls at 2, as the expected row shows.
-        if (name == "Schmitt Trigger") host.Run("set f.High Threshold 20");
+        AddFilter(host, "f", name, setting);
         var output = ((IGH_Component)host.Document.Objects.Single()).Params.Output[0];
         var filtered = new List<double>();
-        foreach (var value in new[] { 0, 8, 0, 8, 8, 8, 30, 10, 2 })
+        foreach (var value in Inputs)
         {
             // Two items give two iterations, and the steady 100 shows the second keeps its own
             // state. For example, the 0.5 average gives 0, then 8*0.5+0*0.5 = 4, then 0*0.5+4*0.5
@@ -119,6 +140,54 @@
             Assert.Equal(steady, values[1]);
             // Rounded to six places to match the expected strings, such as 2.666667 for (0+8+0)/3.
             filtered.Add(Math.Round(values[0], 6));
+        }
+        Assert.Equal(expected.Split(' ').Select(double.Parse), filtered);
+    }
+
+    /// <summary>
+    /// The same rows with the steady 100 as the first item: the state follows the item's place, so
+    /// the filtered values now come second and the steady ones first.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Filters))]
+    public void SignalFilterKeepsItsStateWhenTheSteadyItemComesFirst(string name, string setting, string expected, double steady)
+    {
+        var host = new Host(TextWriter.Null);
+        AddFilter(host, "f", name, setting);
+        var output = FirstOutput(host, "f");
+        var filtered = new List<double>();
+        foreach (var value in Inputs)
+        {
+            host.Run($"set f.Number 100,{value}");
+            host.Run("solve 0");
+            var values = Values(output);
+            Assert.Equal(steady, values[0]);
+            filtered.Add(Math.Round(values[1], 6));
+        }
+        Assert.Equal(expected.Split(' ').Select(double.Parse), filtered);
+    }
+
+    /// <summary>
+    /// Two filters of one kind in one document: a is fed the row's values and b a steady 100, one
+    /// item each. A state shared between them would mix b's 100s into a's row.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Filters))]
+    public void TwoFiltersOfTheSameKindKeepSeparateState(string name, string setting, string expected, double steady)
+    {
+        var host = new Host(TextWriter.Null);
+        AddFilter(host, "a", name, setting);
+        AddFilter(host, "b", name, setting);
+        var first = FirstOutput(host, "a");
+        var second = FirstOutput(host, "b");
+        var filtered = new List<double>();
+        foreach (var value in Inputs)
+        {
+            host.Run($"set a.Number {value}");
+            host.Run("set b.Number 100");
+            host.Run("solve 0");
+            Assert.Equal(steady, Values(second).Single());
+            filtered.Add(Math.Round(Values(first).Single(), 6));
         }
         Assert.Equal(expected.Split(' ').Select(double.Parse), filtered);
     }
@@ -177,6 +246,35 @@
         Assert.Contains("  Update by Interval\n  Update on Change [checked]\n", output.ToString().Replace("\r", ""));
     }
 
+    /// <summary>
+    /// A filter's settings are saved with the document: after opening, the fresh filter, fed the
+    /// row's values one item at a time, gives the row as it would with the settings applied.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Filters))]
+    public void SignalFilterSettingsSurviveSavingAndOpeningTheDocument(string name, string setting, string expected, double steady)
+    {
+        var host = new Host(TextWriter.Null);
+        var file = Path.GetTempFileName();
+        var filtered = new List<double>();
+        try
+        {
+            AddFilter(host, "f", name, setting);
+            host.Run("save " + file);
+            host.Run("open " + file);
+            // Looked up after opening, since open replaces the placed object with the one read back.
+            var output = FirstOutput(host, "f");
+            foreach (var value in Inputs)
+            {
+                host.Run($"set f.Number {value}");
+                host.Run("solve 0");
+                filtered.Add(Math.Round(Values(output).Single(), 6));
+            }
+        }
+        finally { File.Delete(file); }
+        Assert.Equal(expected.Split(' ').Select(double.Parse), filtered);
+    }
+
     [Theory]
     [InlineData("Connect Board", "No serial port specified. Right-click the Port input to choose one.")]
     [InlineData("Digital Read", "No board. Connect one to the Board input, or right-click it to pick a connected one.")]
